The rotation and cut-preview manipulators each work out their start angle with their own copy of the same arctangent quadrant correction. Both copies take an arctangent of a ratio, shift by 180 for the left half-plane, wrap values below -180 and special-case vertical and zero offsets. The two starts share m_TotalAngle and are meant to use one angle convention, but nothing keeps the copies in step, and the hand-written correction is hard to check. I want one rule used by both. For every offset it must give the same angles as today, up to rounding, including the straight-left, vertical and zero cases.

SetRotationStartAngle and SetCutStartAngle both project the manipulator's DrawLocation to the screen and measure an angle from that centre. The rotation start measures to the mouse point. The cut start measures to the projected OrgLocation. Each turns the screen offset into degrees and then resets m_TotalAngle. The rotation start also flips the sign for operations up to eState.X. Apart from that flip, the angle arithmetic in the two bodies is the same except for the point it measures to and the field it writes.

That arithmetic is a quadrant correction built by hand. It takes Math.Atan(src_y / src_x), which only covers -90 to 90. It subtracts 180 when src_x is negative, adds 360 back when the result drops below -180, and handles src_x == 0 separately: 90 when src_y is positive, -90 otherwise. So a zero offset also lands on -90. The cut routine's own comment says it uses "the same quadrant correction as the rotation start angle". That sameness is only promised by the comment. If someone adjusts a boundary in one copy, for example to make the range (-180, 180], the other copy drifts silently.

The drift would matter because the two starts share m_TotalAngle and are read in the same screen frame. The drag handling that accumulates the angle probably measures the current mouse angle against these starts with the same convention, so both starts need to agree exactly on the range and on the degenerate cases.

I plan to add one private method, ScreenAngleFromCenter, that takes the centre and the other point as System.Drawing.Point and returns degrees in [-180, 180). Both routines will call it. They keep everything around the call: the empty-selection guard, the WorldToScreen projections, the sign flip in the rotation start, and the m_TotalAngle reset. Neither signature changes. MouseDown calls both routines with a System.Drawing.Point built from the mouse coordinates, and that call keeps working as it does now.

I considered moving the existing Atan code into the method as it stands. That removes the duplication but keeps the hard-to-read correction. Math.Atan2 resolves the quadrant itself, and the file already uses Math from the standard library, so I prefer it. I also decided against a method that takes the two world positions and projects them inside. The rotation start measures to the raw mouse point, which is already in screen space, so screen points are the common ground. I return degrees rather than radians because both fields are used in degrees.

The main care is in the boundaries. Atan2 returns (-180, 180] once converted to degrees, but the current code yields [-180, 180). A point straight to the left gives Atan(0) = 0, minus 180, which is -180, and -180 is not below -180, so it stays. Atan2(0, negative) gives +180 instead. The new method therefore folds any result of 180 or more down by 360. That only happens when src_y is zero and src_x is negative, because the offsets come from integer pixel differences. The smallest non-zero src_y is 1, which never rounds to exactly π.

The zero offset is the other trap. Atan2(0, 0) returns 0, but today the zero case falls into the else branch and gives -90. The mouse sitting exactly on the projected centre is a real, if rare, click, so the method checks for both components being zero first and returns -90. The vertical cases need no special handling: Atan2 gives +90 for src_x 0 with src_y positive and -90 for src_y negative, as the current branches do.

Two examples show the results match. For an offset of (-10, -10), the current code takes Atan(1) = 45 and subtracts 180 to get -135. Atan2(-10, -10) gives -135 directly. For the rotation start with an operation up to eState.X, the flip makes both 135. For (-10, 10), the current code takes Atan(-1) = -45, subtracts 180 to get -225, then adds 360 to get 135. Atan2(10, -10) gives 135.

For the straight-left offset (-10, 0), the current code gives -180, as worked through above. The new method gets 180 from Atan2 and folds it to -180. With a zero offset, both give -90.

In the other quadrants, the two formulas can differ in the last bit of a double, since one computes atan of a quotient and then shifts by 180 or 360, and the other computes atan2 directly. That is far below anything a pixel-based drag can show. The total is also accumulated relative to the start, so I treat the results as equal up to rounding rather than bit for bit.

Around the call sites, the local variables src_x, src_y and normX leave both routines. The explanatory comments move with the logic. The rotation comment about Atan only covering ±90 describes code that no longer lives there, so it is replaced by a short note on the shared rule and an example. The cut comment about "the same quadrant correction" is reworded to "the same angle rule". The comments that stay around the calls remain true: the rotation start still lies in [-180, 180) before the flip, the cut start still measures to OrgLocation without a flip, and both still reset m_TotalAngle. The new method carries its own comment stating the range, the fold and the zero case, so the rule is written down once.

Other code probably computes the current drag angle with a similar copy of this correction, most likely in the mouse-move handling. Moving that onto the same method would be a natural follow-up, but that code still has to be checked, and this task only touches the two start-angle routines.

A test should pin the method against a table of offsets with the current code's results: (10, 0) gives 0, (0, 10) gives 90, (0, -10) gives -90, (-10, 0) gives -180, (-10, 10) gives 135, (-10, -10) gives -135, (10, -10) gives -45 and (0, 0) gives -90. Each expected value should match within a small tolerance. The test should also check that no input ever returns 180, and that the rotation and cut starts agree for the same offset except for the sign flip on operations up to eState.X.

@@ -1350,34 +1350,9 @@
 			OpenTK.Vector3 loc_cen = m_Manipulator.DrawLocation();
 			System.Drawing.Point center = WorldToScreen(loc_cen);
 
-			double src_x = mouse.X - center.X;
-			double src_y = mouse.Y - center.Y;
-			double normX = 0;
-
-			// Atan alone covers only ±90°, so 180 is subtracted when src_x is negative and 360
-			// added back below -180. Example: offset (-10, -10) gives 45 - 180 = -135. A zero
-			// src_x gives ±90 by the sign of src_y, and -90 when both are zero.
-			if (src_x != 0.0)
-			{
-				normX = Math.Atan(src_y / src_x);
-				m_RotationStartAngle = normX * 180 / Math.PI;
-				if (src_x < 0)
-				{
-					m_RotationStartAngle -= 180;
-				}
-				if (m_RotationStartAngle < -180)
-				{
-					m_RotationStartAngle += 360;
-				}
-			}
-			else if (src_y > 0)
-			{
-				m_RotationStartAngle = 90;
-			}
-			else
-			{
-				m_RotationStartAngle = -90;
-			}
+			// The shared rule gives ±90 straight down or up, -180 straight left and -90 when the
+			// mouse sits on the centre. Example: offset (-10, -10) gives -135.
+			m_RotationStartAngle = ScreenAngleFromCenter(center, mouse);
 
 			// For operations up to eState.X the angle's sign is flipped.
 			if (m_Manipulator.Operation <= (int)Manipulator.eState.X)
@@ -1405,38 +1380,37 @@
 			System.Drawing.Point center = WorldToScreen(loc_cen);
 			System.Drawing.Point org = WorldToScreen(loc_org);
 
-			// The same quadrant correction as the rotation start angle keeps m_CutStartAngle
-			// within [-180, 180).
-			double src_x = org.X - center.X;
-			double src_y = org.Y - center.Y;
-			double normX = 0;
-
-			if (src_x != 0.0)
-			{
-				normX = Math.Atan(src_y / src_x);
-				m_CutStartAngle = normX * 180 / Math.PI;
-				if (src_x < 0)
-				{
-					m_CutStartAngle -= 180;
-				}
-				if (m_CutStartAngle < -180)
-				{
-					m_CutStartAngle += 360;
-				}
-			}
-			else if (src_y > 0)
-			{
-				m_CutStartAngle = 90;
-			}
-			else
-			{
-				m_CutStartAngle = -90;
-			}
+			// The same angle rule as the rotation start angle keeps m_CutStartAngle within
+			// [-180, 180).
+			m_CutStartAngle = ScreenAngleFromCenter(center, org);
 
 			// The cut preview shares m_TotalAngle with rotation, so this call also restarts that
 			// total.
 			m_TotalAngle = 0;
 		}
+
+		// 画面上で中心から見た点の角度を求める（度単位）
+		private double ScreenAngleFromCenter(System.Drawing.Point center, System.Drawing.Point point)
+		{
+			// Returns the screen angle of point around center in degrees within [-180, 180), the
+			// rule both start angles use. Atan2 already resolves the quadrant; its +180 for a point
+			// straight to the left is folded to -180. A point on the centre has no direction and
+			// gives -90. Example: offset (-10, 10) gives 135, and (-10, 0) gives -180.
+			double src_x = point.X - center.X;
+			double src_y = point.Y - center.Y;
+
+			if (src_x == 0.0 && src_y == 0.0)
+			{
+				return -90;
+			}
+
+			double angle = Math.Atan2(src_y, src_x) * 180 / Math.PI;
+			if (angle >= 180)
+			{
+				angle -= 360;
+			}
+			return angle;
+		}
 		#endregion
 	}
 }
